The sale challan and order mapping gives most text columns a maximum length, but nothing compares a value with its limit before the row goes to SQL Server. Remarks is the easy trap: 400 characters on a challan detail, 100 on its sub-detail, so copied text can be too long. We want to ask the context which pending values do not fit, with the column, length and limit named. We also want an opt-in setting that makes synchronous and asynchronous saves fail with that same information before anything is sent. Saving must stay as it is unless the setting is on.

The mapping already knows how long every capped text column may be, but that knowledge only describes the schema. EF Core does not compare a string with its configured maximum length before saving. It builds the command and leaves the database to object. So a value that the model itself says cannot fit still travels to SQL Server, and the caller learns about it from whatever error comes back.

The comment beside the sub-detail Remarks describes how this happens in practice. The column is capped at 100 characters there and at 400 on the challan detail and master, and the comment warns that text copied between them must fit the shorter limit. That is a rule left to the reader's memory. Depending on its version and settings, the server's truncation error may not say which column is at fault, and one challan can carry many text fields across several rows.

I want two things from the context. The first is a question a caller can ask at any time: which pending values are too long? The second is a switch that asks the same question during a save and stops it if the answer is not empty. The question becomes FindOverlongText, returning a list of readable lines, and the switch is CheckTextLengths, a plain boolean property on the context.

The limits should come from the model and not from a second table of numbers. Each property entry in the change tracker exposes its metadata, and GetMaxLength on that metadata returns what HasMaxLength configured, or null where no cap exists. If someone later widens the sub-detail Remarks, the check follows without further work. Attributes on the entity classes, or a hand-kept dictionary of column lengths, would both repeat the figures and let them drift apart.

Only rows about to be written matter, so I look at entries in the Added and Modified states and pass over the rest. A deleted row sends no text, and an unchanged row sends nothing at all. Within a Modified entry I also skip properties that are not marked as modified, because their values are not part of the update. An Added row has every property examined. Null strings and non-string values drop out because casting them with as string yields null.

Take a sub-detail being added whose Remarks is a 250-character text copied from its challan detail. Today the model accepts it and the insert goes to the server, where a 100-character column should reject it. With the switch on, the save stops first, and the message contains "SaleChlnSubDet.Remarks holds 250 characters, the limit is 100". The same text on the challan detail, where the cap is 400, is not reported.

The boundary deserves care. A Remarks of exactly 100 characters on the sub-detail fits, so the comparison lets through any length less than or equal to the limit, and 101 is the first length reported. The count is the string's own Length, which is in UTF-16 units, the same unit an nvarchar length uses. Trailing spaces count too, so the check can be slightly stricter than the server for text that overflows only in blanks. I accept that for something a caller has to switch on.

For the save path I override the two overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync overloads both delegate to these in EF Core, so covering the pair covers every way of saving without checking twice. The asynchronous override is itself async, so a refusal arrives through the returned task like any other failed save, and not as a throw at the moment of the call.

A refused save throws DbUpdateException. Code that already handles a failed write most likely catches that type, and an overlong value is the same failure found sooner. The message lists every offending value, not just the first, so a user can fix them all in one go. The exception has no inner exception, as no database error lies behind it, so a handler that digs into the inner exception has to allow for that before its caller turns the switch on. The tracked rows keep their pending state, so the caller can shorten the text and save again on the same context.

The switch has to default to false. Existing code builds this context from a connection string, adds or updates whole challans through it and removes their details, and none of that should start failing in a new way because the class has learned a new trick. A property also avoids another constructor parameter, which would sit awkwardly beside the string constructor and its default value. With the switch off, both overrides pass straight through to the base methods.

There are some side effects to weigh. ChangeTracker.Entries runs change detection when automatic detection is enabled, so a checked save detects changes once for the check and again inside the base call. For a challan with its details that cost should be small, and only callers who opt in pay it. If automatic detection is disabled, the check sees the same recorded states that the save itself would use. The message names the row type and column but not which of several similar rows is at fault. That keeps it simple, since a new row has no permanent key to quote yet.

Tests should pin down the sub-detail Remarks at 100 and at 101 characters, with only the second reported, and a 250-character text accepted on the challan detail. They should show that an overlong value on a row marked for deletion is ignored, and that an unmodified property of a changed row is too. With the switch on, both the synchronous and the asynchronous save should throw and leave the row pending. With it off, neither should consult the check. The listing itself needs no live server, only a context with a provider configured.

@@ -5,9 +5,14 @@
  * Liabrary.GlobalVars. OnConfiguring applies that string only when the options have not already
  * chosen a provider. OnModelCreating sets column types, string lengths and keys, and adds the
  * foreign keys linking order master to order detail, challan master to challan detail to challan
- * sub-detail, and challan rows to order rows.
+ * sub-detail, and challan rows to order rows. The string lengths also serve FindOverlongText,
+ * which lists pending text that is too long for its column; with CheckTextLengths on, saving
+ * refuses such rows before anything reaches the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -19,6 +24,14 @@
         /// Connection string read by OnConfiguring; only the string constructor assigns it.
         /// </summary>
         string ConnString = "";
+
+        /// <summary>
+        /// When true, every save calls FindOverlongText first and throws DbUpdateException, before
+        /// any command is sent, if it reports anything. False by default, so saving is unchecked
+        /// unless the caller asks for it.
+        /// </summary>
+        public bool CheckTextLengths { get; set; }
+
         public SaleChlnMstContext()
         {
         }
@@ -68,13 +81,81 @@
         public virtual DbSet<SaleOrdDet> SaleOrdDet { get; set; }
         public virtual DbSet<SaleOrdMst> SaleOrdMst { get; set; }
 
+        /// <summary>
+        /// Lists the text values in added and changed rows that are longer than the HasMaxLength
+        /// given to their column in OnModelCreating. Each line names the row type, the column, the
+        /// length found and the limit; the list is empty when everything fits. Nothing is saved.
+        /// </summary>
+        public List<string> FindOverlongText()
+        {
+            List<string> overlong = new List<string>();
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var prop in entry.Properties)
+                {
+                    // An update sends only the columns marked as modified.
+                    if (entry.State == EntityState.Modified && !prop.IsModified)
+                    {
+                        continue;
+                    }
+
+                    int? limit = prop.Metadata.GetMaxLength();
+                    string text = prop.CurrentValue as string;
+                    if (limit == null || text == null || text.Length <= limit.Value)
+                    {
+                        continue;
+                    }
+
+                    overlong.Add(entry.Metadata.ClrType.Name + "." + prop.Metadata.Name + " holds "
+                        + text.Length + " characters, the limit is " + limit.Value);
+                }
+            }
+
+            return overlong;
+        }
+
+        // The shorter SaveChanges and SaveChangesAsync overloads call these two, so every save
+        // passes through the check.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RefuseOverlongText();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RefuseOverlongText();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void RefuseOverlongText()
+        {
+            if (!CheckTextLengths)
+            {
+                return;
+            }
+
+            List<string> overlong = FindOverlongText();
+            if (overlong.Count > 0)
+            {
+                throw new DbUpdateException("Text too long to save: " + string.Join("; ", overlong), (Exception)null);
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.HasAnnotation("ProductVersion", "2.2.2-servicing-10034");
 
             // Challan detail rows. Date columns use SQL Server's datetime type instead of EF
             // Core's default datetime2, and each HasMaxLength caps a string column, e.g. Remarks
-            // at 400 characters.
+            // at 400 characters. FindOverlongText reads these caps back from the model, so a cap
+            // changed here changes that check as well.
             modelBuilder.Entity<SaleChlnDet>(entity =>
             {
                 entity.Property(e => e.CrtDate).HasColumnType("datetime");
@@ -239,7 +320,8 @@
                 entity.Property(e => e.ProdNo).HasMaxLength(100);
 
                 // Remarks is capped at 100 characters here but at 400 on the challan detail and
-                // master, so text copied between them must fit the shorter limit.
+                // master, so text copied between them must fit the shorter limit;
+                // FindOverlongText reports it when it does not.
                 entity.Property(e => e.Remarks).HasMaxLength(100);
 
                 entity.HasOne(d => d.SaleChlnDet)
